When a deliverable check gives no verdict, the result says only that the jurisdiction does not require the thing. That one answer covers three situations: the file states the rule is off, the file says nothing, or the file holds a value of the wrong type. In the last case a mistyped rule is silently waived. Each result should tell these cases apart, both for code and in its message. Compliant must keep its present value for every input, and existing wording should change only where the file is silent on a yes/no rule or its entry cannot be read.

A check here answers through CheckResult, which carries a field name, a nullable Compliant and a message. True and false are clear. Null is the weak spot, because it is the answer for every reason a check might not run, and the message that goes with it picks one reason and states it as fact.

The cause sits in the private readers. GetBoolProperty returns null when there is no deliverable, null when the property is missing, and null again through its default arm when the value is neither true nor false. BoolCheck then folds those nulls together with an explicit false in a single test, required != true, and says the jurisdiction does not require the field. GetNestedDouble does much the same for the size limit: a missing object, an object of the wrong kind, a missing number and a number stored as text all come out as null.

Take a yes/no field that someone has stored as the text "yes". The author clearly means the rule to be in force. Today GetBoolProperty falls to its default arm, BoolCheck returns Compliant null, and the message says the jurisdiction does not require that field. That is the opposite of what the file is trying to say. With the change, Compliant is still null, but the result is marked Unreadable and the message says the entry cannot be read and the rule was not checked.

The size limit has the same shape. With pdf_max_mb stored as the text "10" and a 25 MB file, GetNestedDouble gives null and the message claims that no file-size limit is stated. The new result is also null for Compliant, but it carries Unreadable and the message that points at file_constraints.pdf_max_mb. If the value is the number 10, the check still fails as it does now, and the result is marked Applied.

I considered turning an unreadable rule into Compliant false, since that would surface at once. I decide against it. The callers I know of compare Compliant with false for the north arrow and the metric scale, so a typing slip in a data file would start to read as a fault in the drawing. A deliverable that shows a north arrow would be told it breaks a rule nobody could evaluate. The honest verdict is still no verdict, with a better reason attached.

So the reason becomes its own value next to the verdict. A small enum, RuleState, has four members: NotDeclared, NotRequired, Unreadable and Applied. I prefer it to a second nullable bool, which would recreate the ambiguity, and to leaving the distinction only in the message, which would force code to match on text. CheckResult keeps its three positional parameters, so construction and deconstruction work as before, and the state is an extra init property called Rule.

That property needs a sensible default, because the passing and failing branches build a CheckResult without mentioning it. It derives from the Compliant argument: a verdict means Applied, and null means NotDeclared. NotDeclared is also the first enum member, so a default CheckResult, whose Compliant is null, agrees with the same rule. One side effect is that Rule takes part in the record's equality and its printed form. I accept that, since two results with different reasons are different results.

The readers then report what they found instead of flattening it. The yes/no reader now returns the state directly, because true, false and anything else map exactly onto Applied, NotRequired and Unreadable, and a separate nullable bool adds nothing. GetNestedDouble still returns the number and hands the state back through an out parameter, since its caller needs both. It treats a missing pdf_max_mb inside a proper object as NotDeclared, while a file_constraints that is not an object at all counts as Unreadable.

JSON null needs a decision. I treat it as silence, the same as an absent property, because writing null is a common way to leave a field open and nothing about it suggests a mistyped rule. One helper, TryGetDeclared, holds that decision along with the missing-deliverable case, so every check agrees on what declared means. It calls TryGetProperty just as the present readers do, so a root that is not a JSON object behaves no differently from today.

The scale bar is slightly different, because its list comes from ScaleBarIncrementsM, whose null result callers already use to decide whether anything is mandated. I leave that method alone and work out the reason only once it has returned null. An empty array is a deliberate statement that nothing is mandated, so it gives NotRequired. A bare number such as 5, or an array holding only text, gives Unreadable. A list with at least one usable number is still judged on its numbers; whether stray entries in such a list deserve a warning is a separate question.

Messages move as little as possible. An explicit false keeps the current sentence, because there it is true. The scale-bar and file-size sentences also stay for a silent file, as they only say that nothing is mandated or stated. The yes/no wording does change when the file is silent, since claiming that the jurisdiction does not require something goes further than the file supports. The unreadable sentence lives in NotApplied, so all three kinds of check phrase it the same way. The comment on CheckScaleBarValue also has to mention the unreadable list as a cause of null.

Tests should run each kind of check through every state and assert both Rule and Compliant. For a yes/no field that means true, false, missing, null and "yes", where only true yields a verdict. For the size limit, the interesting pair is a missing number inside a proper object against a text number, along with a file_constraints that is itself text. For the scale bar, an empty array and an array of text must differ in Rule while both leave Compliant null. One assertion that false keeps its present sentence guards the wording that should not move.

@@ -10,7 +10,28 @@
 /// </summary>
 public static class SsDeliverableValidator
 {
-    public readonly record struct CheckResult(string Field, bool? Compliant, string Message);
+    /// <summary>How the deliverable file treats the rule a check reads.</summary>
+    public enum RuleState
+    {
+        /// <summary>The file is silent: no deliverable, no such field, or a JSON null.</summary>
+        NotDeclared,
+
+        /// <summary>The file states explicitly that nothing is required.</summary>
+        NotRequired,
+
+        /// <summary>The file has an entry for the rule, but not of the expected type.</summary>
+        Unreadable,
+
+        /// <summary>The rule is in force and the check reached a verdict.</summary>
+        Applied,
+    }
+
+    /// <summary>The outcome of one check. Compliant is <c>null</c> unless the rule was applied;
+    /// <see cref="Rule"/> then says why there is no verdict.</summary>
+    public readonly record struct CheckResult(string Field, bool? Compliant, string Message)
+    {
+        public RuleState Rule { get; init; } = Compliant is null ? RuleState.NotDeclared : RuleState.Applied;
+    }
 
     /// <summary>The jurisdiction's mandated scale-bar increments in metres, or null when the
     /// deliverable file declares none.</summary>
@@ -30,14 +51,14 @@
     }
 
     /// <summary>Whether a candidate scale-bar increment is one the deliverable mandates.
-    /// Compliant is <c>null</c> when the deliverable mandates nothing.</summary>
+    /// Compliant is <c>null</c> when the deliverable mandates nothing or its list cannot be read.</summary>
     public static CheckResult CheckScaleBarValue(JsonElement? deliverable, double metres)
     {
         var increments = ScaleBarIncrementsM(deliverable);
         if (increments is null)
-            return new CheckResult(
+            return NotApplied(
                 "scale_bar_increments_m",
-                Compliant: null,
+                MissingIncrementsState(deliverable),
                 "This jurisdiction does not mandate specific scale-bar increments.");
 
         bool match = increments.Any(v => System.Math.Abs(v - metres) < 1e-9);
@@ -70,11 +91,11 @@
     /// <summary>Whether the deliverable PDF is within the jurisdiction's file-size limit.</summary>
     public static CheckResult CheckFileSize(JsonElement? deliverable, long fileSizeBytes)
     {
-        double? maxMb = GetNestedDouble(deliverable, "file_constraints", "pdf_max_mb");
+        double? maxMb = GetNestedDouble(deliverable, "file_constraints", "pdf_max_mb", out var state);
         if (maxMb is null)
-            return new CheckResult(
+            return NotApplied(
                 "file_constraints.pdf_max_mb",
-                Compliant: null,
+                state,
                 "This jurisdiction does not state a file-size limit.");
 
         double actualMb = fileSizeBytes / (1024.0 * 1024.0);
@@ -90,29 +111,67 @@
     /// <summary>A check that only applies when the deliverable explicitly requires the thing.</summary>
     private static CheckResult BoolCheck(JsonElement? deliverable, string field, bool actual, string pass, string fail)
     {
-        bool? required = GetBoolProperty(deliverable, field);
-        if (required != true)
-            return new CheckResult(field, Compliant: null, $"This jurisdiction does not require '{field}'.");
+        var state = RequirementState(deliverable, field);
+        if (state != RuleState.Applied)
+            return NotApplied(field, state, state == RuleState.NotDeclared
+                ? $"The deliverable file does not say whether '{field}' applies."
+                : $"This jurisdiction does not require '{field}'.");
         return new CheckResult(field, actual, actual ? pass : fail);
     }
 
-    private static bool? GetBoolProperty(JsonElement? deliverable, string field)
+    /// <summary>A result without a verdict. An unreadable entry replaces the given message.</summary>
+    private static CheckResult NotApplied(string field, RuleState state, string message) =>
+        new CheckResult(
+            field,
+            Compliant: null,
+            state == RuleState.Unreadable
+                ? $"The deliverable file's entry for '{field}' cannot be read, so this rule was not checked."
+                : message) { Rule = state };
+
+    /// <summary>Finds a declared value; a JSON null counts as not declared.</summary>
+    private static bool TryGetDeclared(JsonElement? parent, string field, out JsonElement value)
     {
-        if (deliverable is null) return null;
-        if (!deliverable.Value.TryGetProperty(field, out var prop)) return null;
+        value = default;
+        return parent is not null
+            && parent.Value.TryGetProperty(field, out value)
+            && value.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>Why <see cref="ScaleBarIncrementsM"/> found no increments.</summary>
+    private static RuleState MissingIncrementsState(JsonElement? deliverable)
+    {
+        if (!TryGetDeclared(deliverable, "scale_bar_increments_m", out var prop)) return RuleState.NotDeclared;
+        bool isEmptyList = prop.ValueKind == JsonValueKind.Array && prop.GetArrayLength() == 0;
+        return isEmptyList ? RuleState.NotRequired : RuleState.Unreadable;
+    }
+
+    private static RuleState RequirementState(JsonElement? deliverable, string field)
+    {
+        if (!TryGetDeclared(deliverable, field, out var prop)) return RuleState.NotDeclared;
         return prop.ValueKind switch
         {
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            _ => null,
+            JsonValueKind.True => RuleState.Applied,
+            JsonValueKind.False => RuleState.NotRequired,
+            _ => RuleState.Unreadable,
         };
     }
 
-    private static double? GetNestedDouble(JsonElement? deliverable, string objectField, string numberField)
+    private static double? GetNestedDouble(
+        JsonElement? deliverable, string objectField, string numberField, out RuleState state)
     {
-        if (deliverable is null) return null;
-        if (!deliverable.Value.TryGetProperty(objectField, out var obj) || obj.ValueKind != JsonValueKind.Object) return null;
-        if (!obj.TryGetProperty(numberField, out var num) || num.ValueKind != JsonValueKind.Number) return null;
-        return num.TryGetDouble(out var d) ? d : null;
+        state = RuleState.NotDeclared;
+        if (!TryGetDeclared(deliverable, objectField, out var obj)) return null;
+        if (obj.ValueKind == JsonValueKind.Object)
+        {
+            if (!TryGetDeclared(obj, numberField, out var num)) return null;
+            if (num.ValueKind == JsonValueKind.Number && num.TryGetDouble(out var d))
+            {
+                state = RuleState.Applied;
+                return d;
+            }
+        }
+
+        state = RuleState.Unreadable;
+        return null;
     }
 }
